When a batter's swing has no matching animator state for the pitch location and phase, the figure just stands still and nothing says which swing is missing. Report an error identifying the batter, the state and the animator controller, without changing the swing's timing.

PlaySwingAnimation builds its state name from the location and the phase, then hands it straight to Animator.Play. That call returns nothing and does not throw for an unknown name, so a controller that lacks one of the combinations leaves the figure in its current pose while the coroutine waits its 0.4 seconds as usual. The engine may print a generic warning, but nothing here ties the failure to a batter or a location. Because the name is assembled at runtime, a gap shows up only when that particular pitch is thrown.

I want to ask the animator whether the state exists before playing it. Play with only a name takes the first match on any layer, so checking layer 0 alone could raise a false error; the check has to go through every layer. Throwing is the wrong response: the game background yields on this coroutine for both the start and the end of a swing, and an exception would probably stall the sequence over a missing visual. Substituting another animation would hide the gap, so I log an error and carry on to the same wait.

Take a location whose text is L with start false. The name is BatterRightSwingLEnd. If the controller has it, it plays now and still plays afterwards. If not, today the figure does not move and 0.4 seconds pass; afterwards the pause is the same, but an error gives the object's name, BatterRightSwingLEnd and the controller. The local variable called name hides the object's own name in that method, so the message has to read gameObject.name. A missing controller should simply leave that part of the message blank, so I pass the controller itself and do not read a property from it.

PlayContactAnimation plays a name held in a field, not one composed per pitch, so I leave it alone. A play mode test should pin down that a missing state logs one error and still completes, that a present state logs none, and that a state found only on a second layer counts as present.

@@ -84,6 +84,20 @@
 			Bat.SetActive(show);
 		}
 
+		private bool HasAnimatorState(string stateName)
+		{
+			int stateHash = Animator.StringToHash(stateName);
+			// Playing by name alone takes the first match on any layer, so look through them all.
+			for (int layer = 0; layer < Animator.layerCount; layer++)
+			{
+				if (Animator.HasState(layer, stateHash))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public IEnumerator PlayContactAnimation()
 		{
 			Animator.Play(ContactAnimation);
@@ -134,7 +148,15 @@
 			// a location whose text is L with start false plays BatterRightSwingLEnd.
 			string name = string.Format("BatterRightSwing{0}{1}", location.ToString(),
 				start ? "Start" : "End");
-			Animator.Play(name);
+			if (HasAnimatorState(name))
+			{
+				Animator.Play(name);
+			}
+			else
+			{
+				Debug.LogErrorFormat(this, "{0} cannot swing: no state {1} in animator controller {2}",
+					gameObject.name, name, Animator.runtimeAnimatorController);
+			}
 			yield return new WaitForSeconds(0.4f);
 		}
 	}
